The progress window shows how far the work has come only as a bar. Small steps are hard to tell apart, and nobody can read off or pass on an exact figure. Show the current progress as a percentage as well, at the right of the status message. It should be there from the moment the window opens and change together with the bar, including while the calling code is busy. The window should keep its size. It is fine if long messages are cut off a little earlier to make room. Existing callers must not need to change.

The dialog has two outputs today, the bar and a message line. `SetProgress` compares the incoming value with `prbProgress.Value`, stores it and calls `Refresh` on the bar. The number itself goes nowhere else, so a person at the screen has to estimate it from the filled length. The information is already in hand at that point and only needs a place to be shown.

The text has to be driven from inside `SetProgress`. Callers could put a figure into the message themselves, but then each of them would have to format it and keep it in step with the bar, and the message would be rewritten on every step. If the dialog does it, the two cannot drift apart and no caller needs to change.

The next question is where the figure goes. The title bar is tempting because it needs no layout work, but the title belongs to the constructor argument, and mixing a changing number into it would alter text that the caller chose. Drawing over the bar is another option, but the standard `ProgressBar` paints itself, so that would mean a custom control for a very small gain. A label of its own is simpler and fits how the window is already built.

For the label I use the second row of `tblBody`, beside the message. The table has one column at 100 percent today. I give it a second column with an absolute width of 60 and let `progressPanel` span both, so the bar keeps the full width. The message stays in the percent column and takes what is left. A third row would also work, but it would make the window taller, and that is not wanted.

The sizes follow from that. The message panel is 344 wide now and becomes 284, which together with the 60 for the new column gives 344 again. With its padding of 12 on each side, the message label goes from 320 to 260. The new panel has no left padding and 12 on the right, which leaves 48 for the percentage. Its top and bottom padding of 12 and label height of 18 add up to the 42 that the message panel already has, so the row should not grow.

The price is that a message loses 60 units of room. `AutoEllipsis` is set on that label, so a long text ends in dots somewhat earlier instead of running into the number. I accept that, since the alternative is a wider or taller window. The percentage is right aligned, so its right edge stays put as the text goes from one digit to three. I leave out a space before the percent sign to keep "100%" comfortably inside 48.

Timing matters as much as layout. The comment beside the bar's `Refresh` says that it repaints at once and does not wait for the message loop. The calling code is therefore probably working on the same thread that owns the window. If I only assigned the label's `Text`, the paint request could sit in the queue until the work ends, and the number would lag behind the bar. The label therefore gets its own `Refresh` directly after its text is set.

The opening state needs care. A new `ProgressBar` starts at 0, and `SetProgress` does nothing when the value equals the current one. A caller that begins with `SetProgress(0)` would never reach the code that writes the text, and the label would stay blank until the first real step. So the constructor writes the text once from `prbProgress.Value`. I prefer that to a fixed "0%" among the designer settings, because the format then lives in one small helper, `ShowPercent`, and the starting text comes from the bar itself. Calling `Refresh` that early is harmless, as a control without a window handle has nothing to paint.

Take two calls on a fresh dialog. `SetProgress(0)` finds 0 equal to 0 and skips, under the present lines and the new ones alike; the difference is that the window now already reads "0%". `SetProgress(42)` finds 42 different from 0, stores it and repaints the bar. At present that is all that happens. With the change the label also becomes "42%" and is repainted before the method returns. A second `SetProgress(42)` is skipped as before, so neither control flickers.

The percentage is plain text made from the integer and a percent sign. I considered the culture's percent format, but it works on fractions, so the value would have to be divided first, and some cultures add a space that makes the text wider. A whole number followed by the sign is readable everywhere and has a predictable width. A caller that only ever sets messages will see a constant "0%" beside an empty bar, which is a true statement of what the bar shows, so I do not add a switch for it.

Several comments have to follow. The file header describes a bar above a message and says that each setter repaints its control; `SetProgress` now repaints two. The summary on `InitializeComponent` speaks of a one-column table and of "the label", which becomes ambiguous with two labels. The new panel is a `KryptonPanel` like its neighbour, so it also needs the same `BeginInit` and `EndInit` pair and the same suspend and resume calls, and it takes the same white background so that the row looks like one surface.

A test should pin down the text of the percentage label right after construction, after `SetProgress(0)`, after a middle value such as 42, and after 100, where the full "100%" must fit on one line. It should also check that `SetMessage` leaves the percentage alone. By eye, it is worth opening the window with a long message to confirm that the dots appear before the number, and trying a higher display scaling, where the form's font scaling should probably widen the absolute column along with the rest.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed-size window with a progress bar above a one-line status message, titled by
- * the constructor argument and without a control box. Outside code drives it through paired get
- * and set methods. Each setter skips work when the value is unchanged and otherwise repaints its
- * control at once.
+ * Shows a small fixed-size window with a progress bar above a one-line status message, and the
+ * progress as a percentage at the right of that message. The window is titled by the constructor
+ * argument and has no control box. Outside code drives it through paired get and set methods.
+ * Each setter skips work when the value is unchanged and otherwise repaints what it changed at
+ * once.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -22,6 +23,8 @@
     private System.Windows.Forms.ProgressBar prbProgress;
     private ComponentFactory.Krypton.Toolkit.KryptonPanel messagePanel;
     private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lblMessage;
+    private ComponentFactory.Krypton.Toolkit.KryptonPanel percentPanel;
+    private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lblPercent;
 
     #endregion
 
@@ -37,6 +40,9 @@
 
         // Set properties
         this.Text = strTitle;
+
+        // SetProgress skips an unchanged value, so the starting percentage is written here
+        this.ShowPercent(this.prbProgress.Value);
     }
 
     #endregion
@@ -66,8 +72,9 @@
             {
                 this.prbProgress.Value = value;
                 // Refresh repaints the bar immediately instead of waiting for the message loop to
-                // reach the paint request.
+                // reach the paint request. ShowPercent does the same for the percentage.
                 this.prbProgress.Refresh();
+                this.ShowPercent(value);
             }
         }
         else
@@ -126,8 +133,20 @@
     #region Method Helpers
 
     /// <summary>
-    /// Builds a one-column table with the bar in the top row and the message in the second.
-    /// AutoEllipsis on the label cuts off text that does not fit its single line.
+    /// Writes the progress as a percentage at the right of the message.
+    /// </summary>
+    /// <param name="value">The progress in percent.</param>
+    private void ShowPercent(int value)
+    {
+        // Repaint at once, as the bar does
+        this.lblPercent.Text = value + "%";
+        this.lblPercent.Refresh();
+    }
+
+    /// <summary>
+    /// Builds a two-column table with the bar across the top row, and the message and the
+    /// percentage side by side in the second. AutoEllipsis on the message label cuts off text
+    /// that does not fit its single line.
     /// </summary>
     private void InitializeComponent()
     {
@@ -136,20 +155,27 @@
         this.prbProgress = new System.Windows.Forms.ProgressBar();
         this.messagePanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
         this.lblMessage = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+        this.percentPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+        this.lblPercent = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
         this.tblBody.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.progressPanel)).BeginInit();
         this.progressPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.messagePanel)).BeginInit();
         this.messagePanel.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.percentPanel)).BeginInit();
+        this.percentPanel.SuspendLayout();
         this.SuspendLayout();
         // 
         // tblBody
         // 
         this.tblBody.AutoSize = true;
-        this.tblBody.ColumnCount = 1;
+        this.tblBody.ColumnCount = 2;
         this.tblBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tblBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
         this.tblBody.Controls.Add(this.progressPanel, 0, 0);
         this.tblBody.Controls.Add(this.messagePanel, 0, 1);
+        this.tblBody.Controls.Add(this.percentPanel, 1, 1);
+        this.tblBody.SetColumnSpan(this.progressPanel, 2);
         this.tblBody.Dock = System.Windows.Forms.DockStyle.Top;
         this.tblBody.Location = new System.Drawing.Point(0, 0);
         this.tblBody.Name = "tblBody";
@@ -189,7 +215,7 @@
         this.messagePanel.Margin = new System.Windows.Forms.Padding(0);
         this.messagePanel.Name = "messagePanel";
         this.messagePanel.Padding = new System.Windows.Forms.Padding(12);
-        this.messagePanel.Size = new System.Drawing.Size(344, 42);
+        this.messagePanel.Size = new System.Drawing.Size(284, 42);
         this.messagePanel.StateCommon.Color1 = System.Drawing.Color.White;
         this.messagePanel.TabIndex = 14;
         // 
@@ -202,8 +228,32 @@
         this.lblMessage.ForeColor = System.Drawing.Color.FromArgb(30, 57, 91);
         this.lblMessage.Location = new System.Drawing.Point(12, 12);
         this.lblMessage.Name = "lblMessage";
-        this.lblMessage.Size = new System.Drawing.Size(320, 18);
+        this.lblMessage.Size = new System.Drawing.Size(260, 18);
         this.lblMessage.Text = "Preparing file ...";
+        // 
+        // percentPanel
+        // 
+        this.percentPanel.AutoSize = true;
+        this.percentPanel.Controls.Add(this.lblPercent);
+        this.percentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.percentPanel.Location = new System.Drawing.Point(284, 35);
+        this.percentPanel.Margin = new System.Windows.Forms.Padding(0);
+        this.percentPanel.Name = "percentPanel";
+        this.percentPanel.Padding = new System.Windows.Forms.Padding(0, 12, 12, 12);
+        this.percentPanel.Size = new System.Drawing.Size(60, 42);
+        this.percentPanel.StateCommon.Color1 = System.Drawing.Color.White;
+        this.percentPanel.TabIndex = 15;
+        // 
+        // lblPercent
+        // 
+        this.lblPercent.AutoSize = false;
+        this.lblPercent.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lblPercent.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+        this.lblPercent.ForeColor = System.Drawing.Color.FromArgb(30, 57, 91);
+        this.lblPercent.Location = new System.Drawing.Point(0, 12);
+        this.lblPercent.Name = "lblPercent";
+        this.lblPercent.Size = new System.Drawing.Size(48, 18);
+        this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
         // 
         // ProcessDialog
         // 
@@ -227,6 +277,8 @@
         this.progressPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.messagePanel)).EndInit();
         this.messagePanel.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.percentPanel)).EndInit();
+        this.percentPanel.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
